When a settings reply arrives, the whole response is translated into domain settings inside the reply callback, so whichever thread delivers it, probably the main one, is held until translation ends. That cost grows with the size of the settings and lands while the user is waiting for the interface. Translation should no longer occupy the main thread, while callers still receive the finished result there. It is acceptable that the result promise completes a little after the reply callback returns, and that a translation error surfaces on the main thread. Overlapping downloads must each log their own correct timings.

The expensive part of loading the settings is what happens after the reply is in. `OnSuccessReceivedSettings` casts the response, calls `_guiSettingsTranslator.ToDomain(response)`, stops the stopwatch, logs, and completes the promise, all in one straight run inside the success callback. The request sets `IsZipped = true`, so the reply is compressed and the translator probably unpacks it as well as mapping it. That is pure processor work on a payload with no obvious upper bound.

The thread doing that work is the one that delivers the callback. I have not confirmed how the connection dispatches it, but the request starts on the main thread and the promise style suggests the reply comes back there too. If so, the interface cannot draw or take input until `ToDomain` returns. The existing log even separates a translate time from the receive time, which shows that this step is worth watching on its own.

The comment in the method gives a handy example. With a reply at 800 ms and a stop at 950 ms, the present code logs 800 ms to receive, 150 ms to translate and 950 ms in total. During those 150 ms the callback thread does nothing else. With translation on a worker, the same timings still log 800, 150 and 950, but the callback returns almost at once, and the main thread only pays for the log call and for completing the promise.

So I want to move `ToDomain` to the thread pool and bring the result back. The return trip matters as much as the departure: whoever subscribes to the promise probably touches view models and expects to be on the main thread. I therefore capture `SynchronizationContext.Current` in `GetSettingsAsync`, before the request goes out, and post the completion to it. Capturing it in the reply callback instead would depend on which thread the connection happens to use, which is the very thing I have not verified.

A context can be absent, for instance in a plain unit test or a host without a dispatcher. Posting is then impossible, and completing the promise from a pool thread would be a new and unpleasant surprise. In that case I keep the present behaviour in full: translate on the callback thread and complete the promise before the callback returns. It is slower but correct, and it keeps simple synchronous tests working as they do now.

I considered making the handler `async void` and awaiting the translation. It reads nicely, but the await resumes on the context of the callback thread, not on the one captured when the request started, so it would need extra marshalling anyway. A `Task.Run` followed by a continuation that posts to the captured context says plainly where each step runs. I pass `TaskScheduler.Default` so the continuation never picks up an ambient scheduler by accident.

The shared stopwatch cannot survive this. Today `_stopwatch` is one field per loader, restarted by every settings request. Even now two overlapping requests disturb each other: if the first is sent at 0 ms and the second at 500 ms, a first reply at 800 ms is logged as 300 ms, because the second request has restarted the watch. Once translation runs on a worker, a second request could also restart the watch halfway through the first translation, on another thread.

Giving each request its own stopwatch settles both problems. `Stopwatch.StartNew()` sits where the restart was, just before sending, so it still covers the full round trip. In the overlapping example the first reply now logs 800 ms, as it should. The field and its initialisation in the constructor then have no purpose and go away. The constructor keeps its three parameters, which matters because the container registers this class per dependency and should need no change.

The stopwatch is touched by more than one thread, but never at the same time. The callback reads `Elapsed` before it starts the task, the worker stops the watch, and the posted completion reads the final value only after the task has finished. The task hand-over orders these accesses, so no lock is needed. The translate time now also includes any wait for a free pool thread, while the time spent waiting for the main thread to pick up the post is left out, because the watch is already stopped.

Errors need thought. At present an exception from `ToDomain` leaves through the success callback and the promise is not completed by this code. On a worker it would vanish into an unobserved task, which is worse. Reading the outcome with `GetAwaiter().GetResult()` inside the posted callback rethrows the original exception, not an aggregate, on the main thread. I do not turn it into a failed result, since that would be a different contract. A wrongly typed response still fails in the callback itself, because the cast stays there.

Cancellation keeps its meaning. The promise receives its completion call even when the caller has cancelled in the meantime, exactly as a reply arriving after cancellation would be handled today. I deliberately do not pass the token to `Task.Run`: a cancelled task would make the posted `GetResult` throw, turning a quiet cancellation into an error on the main thread. The window between reply and completion is a little wider now, but the promise already has to cope with a completion that comes late.

Two assumptions still have to be checked before this is merged. The translator must be safe to call from a pool thread; a mapper from a message to domain objects probably is, but a main-thread assertion or shared mutable state inside it would rule this out. The connection must also not reuse the response object after the callback returns. Two overlapping downloads may translate at the same time and finish in either order, yet each one completes only its own promise, so neither can deliver the other's settings.

The failure side of the settings request stays as it is: it still completes without settings and involves no translation. I split the remaining work into one helper that translates and stops the watch, and one that logs and completes. The path without a context and the posted path share both, so the log text and the successful result cannot drift apart. The result object carries the settings between them, which avoids a second carrier type.

Tests should install a recording synchronization context, answer a request, and check that `ToDomain` runs on a different thread and that the promise completes only when the posted callback is executed. A second test with no context should find the promise completed as soon as the reply callback returns. A throwing translator should yield its original exception from the posted callback. Finally, two overlapping requests on one loader should each complete their own promise with their own settings, whichever translation finishes first.

@@ -3,12 +3,14 @@
  * settings. Each request carries the broker's simplified name and the desktop settings type. Each
  * call wraps the connection's request promise in a new result promise bound to the caller's token.
  * It completes that promise with a success or failure result and raises GuiSettingsLoadingFailed
- * on failure. A new instance is created per dependency, and each instance has its own stopwatch
- * for timing settings downloads.
+ * on failure. Received settings are translated on a worker thread and the result is handed back on
+ * the main thread, so a large reply does not hold the main thread up. A new instance is created per
+ * dependency, and each settings download is timed by its own stopwatch.
  */
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using Common.Domain.CId;
 using Common.Domain.Connection;
 using Common.Domain.Connection.Promises;
@@ -31,7 +33,6 @@
         private readonly ICIdConnection _connection;
         private readonly IGuiSettingsTranslator _guiSettingsTranslator;
         private readonly IServerParametersService _serverParametersService;
-        private readonly Stopwatch _stopwatch;
 
         public RemoteGuiSettingsLoader(
             ICIdConnection connection, 
@@ -44,7 +45,6 @@
             _connection = connection;
             _guiSettingsTranslator = guiSettingsTranslator;
             _serverParametersService = serverParametersService;
-            _stopwatch = new();
         }
 
         public IPromise<GetSettingsVersionResult> GetVersionAsync(CancellationToken cancellationToken)
@@ -96,12 +96,17 @@
             };
 
             _logger.Info("Send GuiSettings ProtoCIDGetGuiSettingsReq");
-            // Restarted just before sending, so the time read when the reply arrives covers the
-            // full round trip.
-            _stopwatch.Restart();
+            // Captured here because this method runs on the main thread, which is where the
+            // translated settings have to be handed back.
+            var mainContext = SynchronizationContext.Current;
+
+            // Started just before sending, so the time read when the reply arrives covers the
+            // full round trip. It belongs to this request alone, because another request may
+            // start while this reply is still being translated.
+            var stopwatch = Stopwatch.StartNew();
 
             _connection.SendRequestAsPromise(request, cancellationToken)
-                .OnSuccess(response => OnSuccessReceivedSettings(response, resultPromise))
+                .OnSuccess(response => OnSuccessReceivedSettings(response, resultPromise, stopwatch, mainContext))
                 .OnFailure(_ =>
                 {
                     // A failed request completes with no settings.
@@ -121,23 +126,66 @@
         public event Action? GuiSettingsLoadingFailed;
 
         private void OnSuccessReceivedSettings(IResultWithResponse promise,
-            Promise<GetSettingsResult> resultPromise)
+            Promise<GetSettingsResult> resultPromise,
+            Stopwatch stopwatch,
+            SynchronizationContext? mainContext)
         {
             // Elapsed time is sampled on arrival, before translation, and the logged split follows
             // from it. A reply at 800 ms and a stop at 950 ms log 800 ms to receive, 150 ms to
             // translate and 950 ms in total.
-            var tempTime = _stopwatch.Elapsed;
+            var tempTime = stopwatch.Elapsed;
 
             var response = promise.Response.CastTo<ProtoCIDGetGuiSettingsRes>();
+
+            if (mainContext == null)
+            {
+                // There is no context to post the result to, so everything stays on this thread.
+                var result = TranslateSettings(response, stopwatch);
+
+                CompleteSettings(result, resultPromise, tempTime, stopwatch.Elapsed);
+
+                return;
+            }
+
+            // The caller's token is not passed on: a cancelled task would surface as an exception
+            // on the main thread.
+            Task.Run(() => TranslateSettings(response, stopwatch))
+                .ContinueWith(
+                    translation => mainContext.Post(
+                        _ =>
+                        {
+                            // Rethrows a translation error unwrapped, on the main thread.
+                            var result = translation.GetAwaiter().GetResult();
+
+                            CompleteSettings(result, resultPromise, tempTime, stopwatch.Elapsed);
+                        },
+                        null),
+                    TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Translates the reply and stops its stopwatch. Normally runs on a worker thread.
+        /// </summary>
+        private GetSettingsResult TranslateSettings(ProtoCIDGetGuiSettingsRes response, Stopwatch stopwatch)
+        {
             var settings = _guiSettingsTranslator.ToDomain(response);
 
-            _stopwatch.Stop();
+            stopwatch.Stop();
 
+            return new GetSettingsResult(true, settings);
+        }
+
+        /// <summary>
+        /// Logs the timings of one download and completes the caller's promise.
+        /// </summary>
+        private static void CompleteSettings(GetSettingsResult result,
+            Promise<GetSettingsResult> resultPromise,
+            TimeSpan tempTime,
+            TimeSpan totalTime)
+        {
             _logger.Info($"Get GuiSettings ProtoCIDGetGuiSettingsRes: {tempTime}\r\n"
-                         + $"TranslateTime: {_stopwatch.Elapsed - tempTime}\r\n"
-                         + $"TotalTime: {_stopwatch.Elapsed}");
-
-            var result = new GetSettingsResult(true, settings);
+                         + $"TranslateTime: {totalTime - tempTime}\r\n"
+                         + $"TotalTime: {totalTime}");
 
             resultPromise.RaiseCompleted(result);
         }
